The location bar gives every level from the root to the current node its own button. In a deep tree the row grows without bound, and the levels nearest the current node can run out of sight.

Let the owner of the bar cap the number of buttons through a `MaxButtons` property. Above the cap, the levels just below the root should fold into one "..." button whose menu lists them and navigates to the chosen one. Zero or less means no cap and stays the default; the smallest effective cap is three. A new cap should apply at once to a bar already showing a path.

Render walks the list of nodes from the root to the current one and makes a control for each. The only decision in the loop is whether `i` is below `al.Count-1`, which picks a non-leaf button or the leaf button. Nothing looks at how long the path is, so a path of twelve levels makes twelve buttons. The width of the row follows the depth of the tree, and an owner has no way to influence it.

The levels a user needs most are the two ends: the root, because it resets the view, and the last few, because they say where one is. The middle matters less but must stay reachable, since the point of the bar is that a click goes up to any ancestor. So I don't want to drop the middle levels. I want them behind one button that opens a list.

One alternative is to have "..." redraw the full row. That takes less code, but it brings back exactly the overlong row the cap is there to prevent. Another is to measure widths and fold whatever does not fit. That would depend on how ControlBar lays out its children and on resize events, which I would have to check first. A count is predictable, and the owner knows its own layout. I take the count and a menu.

The cap counts the "..." button too, so `MaxButtons` is what it says: the most buttons in the row. This has a pleasant consequence. When a path has one level too many, two levels fold, never one, so "..." never stands in for a single node that could have had the same slot. The folded number is `count - (maxButtons-1)`, and the folded indexes run from 1 up to that number, which leaves the root at index 0 alone.

Take a path of eight levels. Today the loop gives eight buttons, indexes 0 to 7. With `MaxButtons` at 5, eight is above five, so four levels fold, indexes 1 to 4. The row becomes the root, "...", and indexes 5, 6 and 7: five buttons, with the current node last. A path of exactly five levels with the same cap folds nothing. With the cap at 0 the count is 0, the new condition `i >= 1 && i <= cFolded` is never true, and all eight buttons appear as before.

Small caps need a rule. A root, a "..." and a current node are three buttons, so a cap of 1 or 2 cannot be met without losing one end. I raise those to 3 in the setter, and the getter returns the value really in force. Negative values become 0, which means no limit. Throwing would also be possible, but for a display preference a harmless reading is kinder. With a cap of 3 and a path of four, two levels fold and the row is root, "...", current.

In the loop, the first folded level creates the "..." button through a new virtual `CreateNavFold`, in line with `CreateNavNonLeaf`. The later folded levels are only recorded and skipped with `continue`. The fold button then goes through the rest of the loop body like any other button, with the first folded node as its node. That keeps the convention in the header comment that each button keeps a node in Tag, although the fold button's own click handler does not read it.

For the menu I keep a single ContextMenu in a field and refill it on each click, instead of building a new one every time. Disposing a menu right after `Show` is risky, because the choice may be delivered after `Show` returns, and never disposing new ones would pile up menus. A menu item finds its node by its position: `foldedNodes[mi.Index]`. The two lists are filled in the same order, so they line up. The selected node goes to `Navigate( tn, true )`, the same call as `NavClicked` makes, so a jump from the menu behaves like a jump from a button.

Node texts are free text, so an ampersand would turn into an access key in the menu. I double it, and "R&D" reads as "R&D". A node whose whole text is a single hyphen would be drawn as a separator and could not be picked. The positions still line up in that case, and I accept it as too rare for special code.

Render must clear `foldedNodes` on each pass, otherwise levels of an earlier path would show up in the menu. The setter redraws only when the bar already holds controls; before the first navigation there may be no current path to ask for. It calls Render virtually, which matters because NavTreeCool derives from this class, overrides Render and calls the base. Its own work after the base call therefore runs too. Since the default is no cap, NavTreeCool gets the same row as today, though whether its extra rendering suits a "..." button still has to be checked before a cap is set on it.

A test should pin down the row for a cap of 5 with five, six and eight levels: five node buttons; then root, "..." and three nodes; then the same shape with four entries in the menu. It should check that caps of 1 and 2 read back as 3 and that -1 reads back as 0. It should also pick the second menu entry and see that the node at index 2 of the path becomes current, and it should set the cap on a bar that already shows a long path and find the row folded without another navigation.

@@ -1,7 +1,8 @@
 /*
  * Location bar that shows the path from the root to the current node as a row of buttons in a
  * ControlBar. Render rebuilds the row on every navigation. Each button keeps its node in Tag, so a
- * click can navigate up to that node.
+ * click can navigate up to that node. With MaxButtons set, the levels below the root of a long path
+ * are folded into one "..." button, which offers them in a menu.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,16 @@
 	{
 		#region Variables
 			protected ControlBar cb;
+			private int maxButtons = 0;
+			// The nodes behind the "..." button, in path order. The menu items have the same order.
+			private readonly ArrayList foldedNodes = new ArrayList();
+			private readonly ContextMenu foldMenu = new ContextMenu();
 		#endregion Variables
 
 		#region Events
 			protected EventHandler ehNavClicked;
+			private EventHandler ehFoldClicked;
+			private EventHandler ehFoldedNodeClicked;
 		#endregion Events
 
 		#region Ctor
@@ -27,16 +34,59 @@
 				this.tv = tv;
 				cb = new ControlBar();
 				ehNavClicked		= new EventHandler( NavClicked );
+				ehFoldClicked		= new EventHandler( FoldClicked );
+				ehFoldedNodeClicked	= new EventHandler( FoldedNodeClicked );
 			}
 		#endregion Ctor - Widgets Creation
 
 		#region Render
 			public override Control GetControl(){ return cb; }
 
+			/// <summary>
+			/// The most buttons in the row, the "..." button included. Zero or less means no limit.
+			/// The root, "..." and the current node need three, so 1 and 2 are raised to 3.
+			/// </summary>
+			public int MaxButtons
+			{
+				get{ return maxButtons; }
+				set
+				{
+					int max = value <= 0 ? 0 : Math.Max( value, 3 );
+					if( max == maxButtons ) return;
+					maxButtons = max;
+					if( cb.Controls.Count > 0 ) Render();
+				}
+			}
+
+			private int GetFoldedCount( int count )
+			{
+				if( maxButtons == 0 || count <= maxButtons ) return 0;
+				return count - (maxButtons-1);
+			}
+
 			protected virtual void NavClicked( object sender, EventArgs e )
 			{
 				Control c = (Control)sender;
 				TreeNode tn = (TreeNode)c.Tag;
+				Navigate( tn, true );
+			}
+
+			private void FoldClicked( object sender, EventArgs e )
+			{
+				Control c = (Control)sender;
+				foldMenu.MenuItems.Clear();
+				foreach( TreeNode tn in foldedNodes )
+				{
+					// A single & would become an access key.
+					foldMenu.MenuItems.Add( new MenuItem( tn.Text.Replace( "&", "&&" ), ehFoldedNodeClicked ) );
+				}
+				foldMenu.Show( c, new Point( 0, c.Height ) );
+			}
+
+			private void FoldedNodeClicked( object sender, EventArgs e )
+			{
+				MenuItem mi = (MenuItem)sender;
+				TreeNode tn = (TreeNode)foldedNodes[mi.Index];
 				Navigate( tn, true );
 			}
 
@@ -47,13 +97,22 @@
 				// their handles and click handlers go away with them.
 				while( cb.Controls.Count > 0 ) cb.Controls[0].Dispose();
 				ArrayList aCbs = new ArrayList();
+				foldedNodes.Clear();
+				int cFolded = GetFoldedCount( al.Count );
 				for( int i=0; i<al.Count; i++ )
 				{
 					TreeNode tn = (TreeNode)al[i];
 					Control c;
 					// Every button except the last gets a click handler. The last button is the
 					// current node, so it has no handler and its pressing effects are turned off.
-					if( i < al.Count-1 )
+					// Folded levels share one button, created for the first of them.
+					if( i >= 1 && i <= cFolded )
+					{
+						foldedNodes.Add( tn );
+						if( i > 1 ) continue;
+						c = CreateNavFold( tn, i );
+					}
+					else if( i < al.Count-1 )
 					{
 						c = CreateNavNonLeaf( tn, i );
 					}
@@ -87,6 +146,14 @@
 				cb.PerformMaxVisiblePressingEffects = false;
 				return cb;
 			}
+			protected virtual Control CreateNavFold( TreeNode tn, int index )
+			{
+				XButton cb = new XButton();
+				cb.Text = "...";
+				cb.AutoSize = true;
+				cb.Click += ehFoldClicked;
+				return cb;
+			}
 			protected virtual Control CreateNavNonLeaf( TreeNode tn, int index )
 			{
 				XButton cb = CreateNavButton( tn, index );
